The authorize security group step opens its EC2 connection before it has looked at most of its own inputs. When a port, group name, owner id or similar entry cannot be resolved, the run has already paid for a connection it never uses. Bad input should end the step without connecting at all, and on good runs only the log line and the call itself should remain once the client is connected. The values sent and the log text must stay as they are. If both an input and the connection are bad, it is fine for the input error to surface first.

The step does its work in an expensive order. Right after Progress is set to 30 it creates an EC2Client and calls ConnectToAmazon(config), and only then starts reading the rule from the binder. The ports, the protocol, the source group, the security group name and the user id are all read while a connected client sits idle.

That matters because some of those reads can fail. The comment beside the port check speaks of the parsed RFromPort and says an empty entry is never parsed, so reading RFromPort involves parsing the text the user typed. The other R-prefixed properties probably resolve their values on read in a similar way. Any failure there happens after the connection cost has been paid, and the connection has no use.

I can't tell from here how heavy ConnectToAmazon is. It probably sets up the service client and may do little network work until the first request, but it is the one step before the call that can plausibly be slow, and nothing in the input handling needs it. Moving it later is therefore either a gain or neutral. A run with good inputs still makes one connection and one call, so I shouldn't claim that it does less work. What it gains is that the client is connected just before it is used.

Take a CIDR rule whose FromPort text is "abc". Under the present lines the client is connected, the text passes the IsNullOrEmpty check because it is not empty, and the read of RFromPort presumably throws. Under the new lines the same check passes and the same read throws, but no EC2Client exists yet. The error is the same one, and it arrives without the connection in front of it.

Now take a valid source-group rule, with CIDRIPPermission false, source group "web" and owner id "1234". Today cidrIP stays empty, both ports stay 0, the protocol stays empty, and the log reports a user/group pair. With the new order the request holds exactly those values: CidrIp empty, FromPort and ToPort 0, IpProtocol empty, SourceSecurityGroupName "web" and SourceSecurityGroupOwnerId "1234". The log message gets the same rule type.

The smallest possible move would be to slide the two client lines down to just above the Log call. That leaves the request being filled from a row of locals after the connection, which is a second pass over values already in hand. I prefer to create the EC2AuthorizeSecurityGroupConstruct first and let each branch write straight into it. The request is then finished before the client exists, and the ordering is plain to anyone reading the method: everything about the rule sits above the connection, everything about the service below it.

Writing into the request directly raises the question of defaults. The locals start as string.Empty or default(decimal), and the branch not taken leaves them that way, so today the request always receives an explicit value for every field. I don't want to rely on what a fresh construct holds, since a string property could well start as null. So I assign the same empty strings and zeros to the request before the branch, and the branch overwrites only what it owns. An empty port entry keeps its 0 for the same reason.

Two values stay as locals. cidrIP is needed to pick the rule type, and groupName goes into the log message. Keeping both under their current names also means that anything further down the method that refers to them needs no attention, and I avoid reading them back out of the request.

The rule type moves down beside the Log call, its only consumer. It begins as "CIDR IP" and is switched when cidrIP equals string.Empty, which a single conditional expresses just as well. I keep the comparison against string.Empty rather than using IsNullOrEmpty, because a null range would report "CIDR IP" today and the log text is not supposed to change. An empty range taken in the CIDR branch still reports a user/group pair, so the existing example comment remains correct and moves along with it.

The order in which inputs are read deserves care. Today the flag is read first, then the fields of the chosen branch, then RSecurityGroup, then RUserID. I keep that sequence so that, when several entries are bad, the first one to complain is still the same. The one ordering that does change is between inputs and the connection: if a port is unparsable and ConnectToAmazon would also fail, the input error now comes first. That follows directly from the goal, and it is the more useful message since it is the part the user can correct in the step itself. The Log call stays after the connection, so a failed connection still leaves that line unwritten.

The opening comment of the file has to follow. It says that ExecuteStep connects the client and then fills the construct, which would be false afterwards, so I reword that sentence to put the reading first. The comment above the branch, about the request carrying either CIDR fields or source-group fields, remains right as it stands. A short comment at the top of the input section should explain why the reads come first, otherwise a later tidy-up could easily move the client back next to the configuration.

A test should pin down the order and the payload. With an unparsable port, the step should fail without ConnectToAmazon having been called. With a valid CIDR rule that leaves ToPort blank, the request should carry the range, the given FromPort, a ToPort of 0, the protocol text and empty source-group fields. With a source-group rule it should carry empty CIDR and protocol fields and zero ports. Since the step creates its EC2Client directly, observing the connection probably needs some substitution at the client level, which still has to be checked; failing that, the ordering can be confirmed by stepping through a run with a bad port.

@@ -1,7 +1,8 @@
 /*
  * Sends a security-group rule request through EC2Client.AuthorizeSecurityGroup, taking every input
- * from an AuthorizeSecurityGroupBinder. ExecuteStep connects an EC2Client with the configuration
- * from GetEC2Client, fills an EC2AuthorizeSecurityGroupConstruct, and makes the call inside
+ * from an AuthorizeSecurityGroupBinder. ExecuteStep first reads those inputs into an
+ * EC2AuthorizeSecurityGroupConstruct. Only when all of them are read does it connect an EC2Client
+ * with the configuration from GetEC2Client and make the call inside
  * ThreadExecution.Execute. The binder's CIDRIPPermission flag chooses between two rule shapes: a
  * CIDR range with ports and protocol, or a source group name with its owner id. Fields of the
  * branch not taken keep their empty-string or 0 defaults. Progress is set to 30 before connecting
@@ -29,18 +30,16 @@
 
             Progress = 30;
 
-            var client = new EC2Client();
-            client.ConnectToAmazon(config);
-
-            // ruleType feeds only the log message below. It starts as "CIDR IP" and is changed to
-            // "user/group pair" when no CIDR range was taken.
-            var ruleType = "CIDR IP";
+            // Every rule input is read before EC2Client connects, so an entry that cannot be
+            // resolved ends the step without paying for a connection. The branch not taken below
+            // leaves its fields at the defaults set here.
+            var request = new EC2AuthorizeSecurityGroupConstruct();
+            request.FromPort = default(decimal);
+            request.ToPort = default(decimal);
+            request.IpProtocol = string.Empty;
+            request.SourceSecurityGroupName = string.Empty;
+            request.SourceSecurityGroupOwnerId = string.Empty;
             var cidrIP = string.Empty;
-            decimal fromPort = default(decimal);
-            decimal toPort = default(decimal);
-            var ipProtocol = string.Empty;
-            var sourceSecurityGroupName = string.Empty;
-            var sourceSecurityGroupOwnerId = string.Empty;
             // Exactly one branch runs, so the request carries either the CIDR fields or the
             // source-group fields and never both.
             if (binder.CIDRIPPermission)
@@ -50,40 +49,35 @@
                 // empty entry is never parsed.
                 if (!string.IsNullOrEmpty(binder.FromPort))
                 {
-                    fromPort = binder.RFromPort;
+                    request.FromPort = binder.RFromPort;
                 }
                 if (!string.IsNullOrEmpty(binder.ToPort))
                 {
-                    toPort = binder.RToPort;
+                    request.ToPort = binder.RToPort;
                 }
-                ipProtocol = binder.IPProtocolType.ToString();
+                request.IpProtocol = binder.IPProtocolType.ToString();
             }
             else
             {
-                sourceSecurityGroupName = binder.RSourceSecurityGroup;
-                sourceSecurityGroupOwnerId = binder.RSourceOwnerID;
+                request.SourceSecurityGroupName = binder.RSourceSecurityGroup;
+                request.SourceSecurityGroupOwnerId = binder.RSourceOwnerID;
             }
+            request.CidrIp = cidrIP;
+
+            var groupName = binder.RSecurityGroup;
+            request.GroupName = groupName;
+            request.UserId = binder.RUserID;
+
+            // The request is complete here, so only the log line and the call follow the connection.
+            var client = new EC2Client();
+            client.ConnectToAmazon(config);
+
+            // ruleType feeds only the log message.
             // Example: with CIDRIPPermission false, cidrIP stays string.Empty and the log reports
             // a user/group pair. An empty RCIDRIP in the CIDR branch gives the same result.
-            if (cidrIP == string.Empty)
-            {
-                ruleType = "user/group pair";
-            }
-
-            var groupName = binder.RSecurityGroup;
-            var userId = binder.RUserID;
-
+            var ruleType = cidrIP == string.Empty ? "user/group pair" : "CIDR IP";
             Log(R.ActivityRunningEC2AuthorizeSecurityGroup, groupName, ruleType);
 
-            var request = new EC2AuthorizeSecurityGroupConstruct();
-            request.GroupName = groupName;
-            request.UserId = userId;
-            request.CidrIp = cidrIP;
-            request.FromPort = fromPort;
-            request.ToPort = toPort;
-            request.IpProtocol = ipProtocol;
-            request.SourceSecurityGroupName = sourceSecurityGroupName;
-            request.SourceSecurityGroupOwnerId = sourceSecurityGroupOwnerId;
             try
             {
                 ThreadExecution.Execute(() =>
